Shrinking an image through GetPixelatedImage keeps only one source pixel for every block and ignores all the others. On photographic or noisy pictures, a stray dark or bright pixel in the corner of a block colours the whole output pixel, so the result looks speckled and loses thin detail.

Callers should be able to ask for output pixels that represent the whole block they replace, as a blend of its colours. This has to be opt-in: existing calls must compile unchanged and give exactly the image they give today, including output size and the dropped remainder.

GetPixelatedImage walks the output image and, for each output pixel (x, y), reads a single source pixel at x * decimationFactor, y * decimationFactor. Its summary says the same: each output pixel copies the top-left pixel of its block. With factor 4 that means one pixel in sixteen decides the colour and the other fifteen have no influence at all.

That is fine for art that is already blocky, where a block has one colour anyway. It is a poor fit for a photograph. The game does pass a gamer picture through this method with factor 4, and such pictures probably carry gradients, compression noise and thin lines. Whichever pixel happens to sit in the corner wins, so neighbouring output pixels can jump in brightness although the areas they stand for are nearly the same.

A small block shows it. Take factor 2 and a block whose top-left pixel is opaque black while the other three are opaque white. The present code returns 0 for red, green and blue, so a block that is three quarters white comes out black. A blend gives a channel sum of 765 over four pixels, which rounds to 191, a light grey. Turn it around, with white in the corner and three black pixels, and the present result is 255 where the blend is 64.

I want the caller to choose, because neither result is wrong in itself. Taking the corner pixel keeps only colours that exist in the source, which matters for palette-style art, while averaging invents in-between colours. So the existing behaviour stays the default and the blend is something a caller asks for. Changing the default would quietly alter the gamer picture, and nothing in the code suggests that is wanted.

For the choice itself I prefer an enum, PixelateMode with TopLeft and Average, over a bool. A bare true at the end of a call says nothing to a reader, whereas PixelateMode.Average explains itself, and another way of sampling can join later without a second flag. TopLeft comes first so that it is also the zero value. A separate method for averaging would be possible, but it would repeat the size arithmetic and the loop for the sake of one differing expression.

The mode becomes an optional last parameter defaulting to TopLeft, so a two-argument call compiles as it stands and takes the same GetTexturePixel read at the same coordinates. An optional parameter does change the compiled signature, so any assembly using the engine has to be rebuilt. The engine and the game are probably built together, so I accept that rather than keep a forwarding overload.

The averaging goes into a private helper, GetAverageColor, next to GetTexturePixel. It takes the same array, stride and coordinates plus the block size, and reads every pixel through GetTexturePixel, so the row-major index formula stays in the existing accessors. I keep it private because only the pixelating loop needs it, and a public helper would be one more thing to support.

The block has to stay inside the source. The summary's example is a 10 by 7 image with factor 3, which becomes 3 by 2. The last output pixel is (2, 1), its block starts at (6, 3) and covers columns 6 to 8 and rows 3 to 5. Column 9 and row 6 belong to the remainder, which is dropped in both modes. Since only whole blocks produce an output pixel, the helper needs no clamping, and every average divides by the full block area. Blending the remainder into an extra, partial row or column would change the output size between modes, so I leave it out.

Arithmetic needs a little care. The sums are kept in long, because 255 times the pixel count of a very large block can exceed an int. Plain integer division would always round down and darken the image slightly, so I add half the block area before dividing. An all-255 block still yields exactly 255: with four pixels it is 1020 plus 2, divided by 4, which truncates to 255. The result therefore never leaves the byte range and can go straight into the Color constructor that takes four ints.

Alpha is the one real subtlety. I average all four channels independently, which is right for premultiplied colours: one opaque white pixel beside three fully transparent zero pixels gives 64 in every channel, a faint white. With straight alpha, the colour stored in fully transparent pixels would bleed into the result. Weighting by alpha would fix that case and break the premultiplied one, and the data itself does not say which it is. For opaque pictures both agree, so I pick the simple form and state the assumption in the enum's comment, where a caller choosing the mode will read it.

Some comments have to move with the behaviour. The method summary claims that each output pixel copies the top-left pixel, which is now true only of the default, so it needs to describe both modes while keeping its size example. The file's opening comment, which says how GetPixelatedImage reads its source, should mention that it may read one pixel or a whole block.

A test should pin down the default first: a 2 by 2 image with black in the corner and white elsewhere gives black at factor 2 with no mode passed, and the same with TopLeft spelled out. With Average it gives 191 in the colour channels and 255 in alpha. A 10 by 7 image at factor 3 with a distinct colour in column 9 and row 6 should come out 3 by 2 with no trace of that colour, and factor 1 should return the source colours in either mode. Building a PixImage probably needs a graphics device, so these checks may have to run where one is available.

@@ -2,14 +2,33 @@
  * Builds placeholder images in code. Each method fills a row-major Color array, where pixel (x, y)
  * sits at index x + y * width, through SetTexturePixel, then wraps it with PixImage.FromColorData
  * using the same width and height. GetPixelatedImage instead reads an existing image's data with
- * GetTexturePixel and writes a smaller array. The array passed to the helpers must hold width *
- * height colours for the coordinates to line up.
+ * GetTexturePixel and writes a smaller array; its PixelateMode decides whether one pixel or all
+ * pixels of a source block are read for each output pixel. The array passed to the helpers must
+ * hold width * height colours for the coordinates to line up.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace PixelEngine
 {
+    /// <summary>
+    /// How PixImageGen.GetPixelatedImage turns a block of source pixels into one output pixel.
+    /// </summary>
+    public enum PixelateMode
+    {
+        /// <summary>
+        /// Copies the top-left pixel of the block, so only colors of the source image appear.
+        /// </summary>
+        TopLeft,
+
+        /// <summary>
+        /// Averages all pixels of the block, which suits photographs and noisy images. Red, green,
+        /// blue and alpha are averaged separately, so an image with transparency should use
+        /// premultiplied alpha.
+        /// </summary>
+        Average
+    }
+
     /// <summary>
     /// Generates standard shaped images (colors or geometric shapes)
     /// that can then be used by various objects for placeholder purposes.
@@ -89,11 +108,14 @@
         }
 
         /// <summary>
-        /// Each output pixel copies the top-left pixel of its decimationFactor block, and any
-        /// remainder is dropped. A 10 by 7 image with factor 3 becomes 3 by 2, and new pixel (1, 1)
-        /// copies source pixel (3, 3).
+        /// Each output pixel stands for one square block of decimationFactor by decimationFactor
+        /// source pixels, and any remainder is dropped in both modes. A 10 by 7 image with factor 3
+        /// becomes 3 by 2. There, new pixel (1, 1) copies source pixel (3, 3) with
+        /// PixelateMode.TopLeft, and averages source pixels (3, 3) to (5, 5) with
+        /// PixelateMode.Average.
         /// </summary>
-        public static PixImage GetPixelatedImage(PixImage sourceImage, int decimationFactor)
+        public static PixImage GetPixelatedImage(PixImage sourceImage, int decimationFactor,
+            PixelateMode mode = PixelateMode.TopLeft)
         {
             Color[] colorData = sourceImage.GetData();
 
@@ -106,9 +128,19 @@
             {
                 for (int y = 0; y < height; ++y)
                 {
-                    SetTexturePixel(ref newColorData, width,
-                        x, y, GetTexturePixel(ref colorData,
-                        sourceImage.Width, x * decimationFactor, y * decimationFactor));
+                    int sourceX = x * decimationFactor, sourceY = y * decimationFactor;
+
+                    if (mode == PixelateMode.Average)
+                    {
+                        SetTexturePixel(ref newColorData, width, x, y,
+                            GetAverageColor(ref colorData, sourceImage.Width,
+                                sourceX, sourceY, decimationFactor));
+                    }
+                    else
+                    {
+                        SetTexturePixel(ref newColorData, width, x, y,
+                            GetTexturePixel(ref colorData, sourceImage.Width, sourceX, sourceY));
+                    }
                 }
             }
 
@@ -127,5 +159,35 @@
         {
             return data[x + y * width];
         }
+
+        /// <summary>
+        /// Averages the square block of blockSize by blockSize pixels whose top-left pixel is
+        /// (x, y). The whole block must lie inside the image.
+        /// </summary>
+        private static Color GetAverageColor(ref Color[] data, int width, int x, int y, int blockSize)
+        {
+            long red = 0, green = 0, blue = 0, alpha = 0;
+
+            for (int x1 = 0; x1 < blockSize; ++x1)
+            {
+                for (int y1 = 0; y1 < blockSize; ++y1)
+                {
+                    Color color = GetTexturePixel(ref data, width, x + x1, y + y1);
+                    red += color.R;
+                    green += color.G;
+                    blue += color.B;
+                    alpha += color.A;
+                }
+            }
+
+            // Adding half the area rounds to the nearest value instead of always down.
+            long area = (long)blockSize * blockSize;
+            long half = area / 2;
+            return new Color(
+                (int)((red + half) / area),
+                (int)((green + half) / area),
+                (int)((blue + half) / area),
+                (int)((alpha + half) / area));
+        }
     }
 }
